When a cached stereotype is refreshed from new view data, each default form (general, create and edit) is updated in two steps, and PropertyChanged for the form id fires before the matching name is stored. A handler reacting to the id therefore reads the new id together with the previous form's name. Make the id and name of each default form consistent by the time either change is announced. Which changes raise a notification, the order of those notifications, the version-insensitive id comparison and the existing properties must all stay as they are.

A default form is described here by two properties, an id and a name, and there are three such pairs: the general one, the create one and the edit one. Each property has its own backing field and its own setter, and each setter stores its value and raises PropertyChanged straight away. Nothing in the class says that the two halves belong together, although they only make sense as a unit.

The trouble shows in CopyFromViewData. It assigns DefaultFormEntityId and then DefaultFormName, and later does the same for the create and edit pairs. The id setter calls FirePropertyChanged before control returns to CopyFromViewData, so the name assignment has not run yet. Any handler that reacts to the id by reading the name gets the name from the previous refresh.

Take a stereotype whose general default form is F1 with the name "Order entry", and view data that carries F2 and "Invoice entry". Under the present lines the id field becomes F2, PropertyChanged fires for DefaultFormEntityId, and a handler reading both properties at that moment sees F2 with "Order entry". Only afterwards is the name replaced and its own notification raised. With the new lines both values are stored first, so the same handler sees F2 with "Invoice entry", and the name notification still follows.

Clearing a default form has the same flaw in another guise. When F1 and "Order entry" are replaced by null and null, the id handler today finds no form id but still a form name. The first load is the mirror case: the id arrives while the name is still null. Both are cured by the same rule, which is to store the whole pair and then announce whichever halves changed.

This matters because the two values really are consumed together. The workspace menu code reads DefaultFormName and DefaultFormEntityId from the same view model, and the form commands service asks for the default form id and then the default form name. Whether any of that runs inside a PropertyChanged handler still has to be checked, but a view model should not publish a pair that never existed in its source data.

The smallest remedy would be to swap the assignments so that the name goes first. That only moves the defect: a handler on the name would then read the old id, and the order of the two notifications would flip as well. Holding back every notification until the whole copy is finished would also work, but it would touch every setter and shift the timing of unrelated properties such as Name and ObjectiFType. The pairs are where the values depend on each other, so I keep the change there.

I prefer a small private nested class that holds one id, one name and the names of the two properties that expose them. Three instances replace the six separate fields. A helper taking both fields by ref would do the same job, but each call would have to pass two fields, two values and two property names, and mixing up create and edit would be easy. With the nested class that pairing is written once per form, where the field is declared.

Its update method first works out whether the id changed and whether the name changed, both against the values still held. Then it stores the two new values, and only then does it raise the notifications, id first and name second. Deciding before storing is essential, because the comparison needs the previous values. Keeping id before name preserves the sequence that listeners get today.

The comparison rules move over unchanged. An id counts as changed when it goes from null to something, or when the previous id does not match the new one ignoring version. So if the view data brings F1 at version 2 where version 1 was held, and the name is still "Order entry", the newer id is stored and nothing is raised, exactly as now. If the name differs in that case, only the name notification fires. Names keep the ordinary string comparison, so an equal string in a new instance is not a change.

The six properties keep their names, types and internal setters, because other code in the assembly may assign them one at a time. Each setter now updates its pair with the new value and the current value of the other half. The other half compares equal to itself, so only the assigned property can be announced. For ids this relies on EqualsIgnoreVersion treating an id as equal to itself, which is probably a safe reading of that method. A single setter still cannot make a pair consistent on its own, which is why CopyFromViewData has to hand over both values in one call.

The view model is passed into the update call, not held by the nested object. That lets the three instances be created in field initializers, which cannot refer to this, and field initializers run before any constructor body, the base class one included. If I built them in the constructor body instead, a base constructor that happened to read one of these properties would meet a null. A nested class may call the protected FirePropertyChanged through an instance of its containing type, so nothing has to become more visible.

In CopyFromViewData I leave each call where the assignments stand now: the general form before HierarchicalSuperStereotypeId, and the create and edit forms after ContextElementId. The sequence of notifications across the whole copy therefore does not move. I do not promise more than the pairs: a handler on a default form can still run before the child collections have been synced, and the general pair can be new while the create pair is still old. Those values do not describe one and the same form, so I accept that.

Some comments need to follow. The summary of CopyFromViewData speaks of each setter firing, which no longer covers the default forms, and the note on the backing fields says they are set only through the setters, which stops being true for these pairs. The remark about ordinal string comparison belongs beside the comparison, so it moves there. The file header also gets a sentence on the new guarantee.

A test should subscribe to PropertyChanged, copy view data that changes both halves, and record id and name inside the handler for each of the three pairs, expecting the new id with the new name every time. Further cases should cover setting a form for the first time, clearing it, a version-only id change that raises nothing, and a rename under the same id that raises only the name. One more should assign a single property through its setter and confirm that the other half is neither altered nor announced.

@@ -5,6 +5,7 @@
  * from a CachedStereoTypeViewData, then syncs the child collections and settings, and finally asks
  * a project or workspace organization parent to refresh icons. Property setters raise
  * PropertyChanged only on a real change, and EntityId properties compare ignoring version.
+ * CopyFromViewData stores the id and name of a default form together before announcing either.
  * GetObservedEntityIds and InsertViewModelIntoAutoRefreshQueue decide whether modified entities
  * should cause a refresh, and the Get helpers choose form commands and default forms for create or
  * edit.
@@ -66,79 +67,38 @@
 
         public EntityId DefaultCreateFormEntityId
         {
-            get { return _defaultCreateFormEntityId; }
-            internal set
-            {
-                var before = _defaultCreateFormEntityId;
-                _defaultCreateFormEntityId = value;
-                if ((before == null && _defaultCreateFormEntityId != null) || (before != null && !before.EqualsIgnoreVersion(_defaultCreateFormEntityId)))
-                    FirePropertyChanged(nameof(DefaultCreateFormEntityId));
-            }
+            get { return _defaultCreateForm.EntityId; }
+            internal set { _defaultCreateForm.Update(this, value, _defaultCreateForm.Name); }
         }
 
         public string DefaultCreateFormName
         {
-            get { return _defaultCreateFormName; }
-            internal set
-            {
-                // String != is an ordinal value comparison, so a new but equal string neither
-                // raises PropertyChanged nor counts as a change.
-                if (_defaultCreateFormName != value)
-                {
-                    _defaultCreateFormName = value;
-                    FirePropertyChanged(nameof(DefaultCreateFormName));
-                }
-            }
+            get { return _defaultCreateForm.Name; }
+            internal set { _defaultCreateForm.Update(this, _defaultCreateForm.EntityId, value); }
         }
 
         public string DefaultEditFormName
         {
-            get { return _defaultEditFormName; }
-            internal set
-            {
-                if (_defaultEditFormName != value)
-                {
-                    _defaultEditFormName = value;
-                    FirePropertyChanged(nameof(DefaultEditFormName));
-                }
-            }
+            get { return _defaultEditForm.Name; }
+            internal set { _defaultEditForm.Update(this, _defaultEditForm.EntityId, value); }
         }
 
         public EntityId DefaultEditFormEntityId
         {
-            get { return _defaultEditFormEntityId; }
-            internal set
-            {
-                var before = _defaultEditFormEntityId;
-                _defaultEditFormEntityId = value;
-                if ((before == null && _defaultEditFormEntityId != null) || (before != null && !before.EqualsIgnoreVersion(_defaultEditFormEntityId)))
-                    FirePropertyChanged(nameof(DefaultEditFormEntityId));
-            }
+            get { return _defaultEditForm.EntityId; }
+            internal set { _defaultEditForm.Update(this, value, _defaultEditForm.Name); }
         }
 
         public EntityId DefaultFormEntityId
         {
-            get { return _defaultFormEntityId; }
-            internal set
-            {
-                var before = _defaultFormEntityId;
-                _defaultFormEntityId = value;
-                if ((before == null && _defaultFormEntityId != null) || (before != null && !before.EqualsIgnoreVersion(_defaultFormEntityId)))
-                    FirePropertyChanged(nameof(DefaultFormEntityId));
-            }
+            get { return _defaultForm.EntityId; }
+            internal set { _defaultForm.Update(this, value, _defaultForm.Name); }
         }
 
         public string DefaultFormName
         {
-            get { return _defaultFormName; }
-            internal set
-            {
-                if (_defaultFormName != value)
-                {
-                    _defaultFormName = value;
-                    FirePropertyChanged(nameof(DefaultFormName));
-                }
-            }
+            get { return _defaultForm.Name; }
+            internal set { _defaultForm.Update(this, _defaultForm.EntityId, value); }
         }
 
         /// <summary>
@@ -316,7 +276,9 @@
         }
 
         /// <summary>
-        /// Scalar properties are copied first, each setter firing only on change, then the child
+        /// Scalar properties are copied first, each firing only on change. The id and name of a
+        /// default form are handed over in one call, so a listener to either one never sees the
+        /// new id next to the name of the previous form. Then the child
         /// collections are synced and the settings are fetched or created through the factory, or
         /// cleared when the view data has none. UpdateDisplayIcon runs last so the parent refreshes
         /// icons from fully copied values.
@@ -327,17 +289,14 @@
             Name = actualViewData.Name;
             ObjectiFType = actualViewData.ObjectiFType;
             StereoTypeIcon = actualViewData.StereoTypeIcon;
-            DefaultFormEntityId = actualViewData.DefaultFormEntityId;
-            DefaultFormName = actualViewData.DefaultFormName;
+            _defaultForm.Update(this, actualViewData.DefaultFormEntityId, actualViewData.DefaultFormName);
             HierarchicalSuperStereotypeId = actualViewData.HierarchicalSuperStereotypeId;
             SuperStereoTypeId = actualViewData.SuperStereoTypeId;
             StereoTypeHierarchy = actualViewData.StereoTypeHierarchy;
             StereoTypeAccessKind = actualViewData.StereoTypeAccessKind;
             ContextElementId = actualViewData.ContextElementId;
-            DefaultCreateFormEntityId = actualViewData.DefaultCreateFormEntityId;
-            DefaultCreateFormName = actualViewData.DefaultCreateFormName;
-            DefaultEditFormEntityId = actualViewData.DefaultEditFormEntityId;
-            DefaultEditFormName = actualViewData.DefaultEditFormName;
+            _defaultCreateForm.Update(this, actualViewData.DefaultCreateFormEntityId, actualViewData.DefaultCreateFormName);
+            _defaultEditForm.Update(this, actualViewData.DefaultEditFormEntityId, actualViewData.DefaultEditFormName);
             _cachedFormCommands.CopyFromViewDataCollection(this, actualViewData.CachedFormCommands);
             _textSnippets.CopyFromViewDataCollection(this, actualViewData.TextSnippets);
             StereotypeSettings = actualViewData.StereotypeSettings != null ? ViewModelFactory.GetOrCreate<CachedStereotypeSettingsViewModel>(this, actualViewData.StereotypeSettings) : null;
@@ -612,15 +571,13 @@
         private readonly ViewModelCollection<CachedStereoTypeTextSnippetViewModel> _textSnippets = new ViewModelCollection<CachedStereoTypeTextSnippetViewModel>();
         /// <summary>
         /// Backing fields for the notifying properties above; they are set only through those
-        /// setters, except _stereotypeSettings, which AddChild assigns directly.
+        /// setters, except _stereotypeSettings, which AddChild assigns directly, and the default
+        /// form slots, which CopyFromViewData also updates as id and name pairs.
         /// </summary>
         private EntityId _contextElementId;
-        private EntityId _defaultCreateFormEntityId;
-        private string _defaultCreateFormName;
-        private EntityId _defaultEditFormEntityId;
-        private string _defaultEditFormName;
-        private EntityId _defaultFormEntityId;
-        private string _defaultFormName;
+        private readonly DefaultFormSlot _defaultCreateForm = new DefaultFormSlot(nameof(DefaultCreateFormEntityId), nameof(DefaultCreateFormName));
+        private readonly DefaultFormSlot _defaultEditForm = new DefaultFormSlot(nameof(DefaultEditFormEntityId), nameof(DefaultEditFormName));
+        private readonly DefaultFormSlot _defaultForm = new DefaultFormSlot(nameof(DefaultFormEntityId), nameof(DefaultFormName));
         private string _hierarchicalSuperStereotypeId;
         private byte[] _icon;
 
@@ -631,5 +588,46 @@
         private string _stereoTypeHierarchy;
         private CachedStereotypeSettingsViewModel _stereotypeSettings;
         private EntityId _superStereoTypeId;
+
+        /// <summary>
+        /// Holds the id and name of one default form together with the names of the two view model
+        /// properties that expose them.
+        /// </summary>
+        private sealed class DefaultFormSlot
+        {
+            public DefaultFormSlot(string idPropertyName, string namePropertyName)
+            {
+                _idPropertyName = idPropertyName;
+                _namePropertyName = namePropertyName;
+            }
+
+            public EntityId EntityId { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Stores both values before raising anything on the owner, then announces only the
+            /// halves that changed, id first. To change one half alone, pass the current value of
+            /// the other.
+            /// </summary>
+            public void Update(CachedStereoTypeViewModel owner, EntityId entityId, string name)
+            {
+                // An id that differs only in version is stored silently. String != is an ordinal
+                // value comparison, so a new but equal string does not count as a change.
+                var before = EntityId;
+                var idChanged = (before == null && entityId != null) || (before != null && !before.EqualsIgnoreVersion(entityId));
+                var nameChanged = Name != name;
+
+                EntityId = entityId;
+                Name = name;
+
+                if (idChanged)
+                    owner.FirePropertyChanged(_idPropertyName);
+                if (nameChanged)
+                    owner.FirePropertyChanged(_namePropertyName);
+            }
+
+            private readonly string _idPropertyName;
+            private readonly string _namePropertyName;
+        }
     }
 }
